WPFittingPlace carries more state than its job needs. SetLockPicture opens a Graphics on every successful call and keeps it in a field, yet nothing draws with it; it only has to be disposed later. The selection flag is a boolean stored as an integer, and the simple properties each repeat a separate field. This makes a small control harder to read and spends a drawing resource on every placement row. Simplify it so that setting a picture no longer opens a Graphics or forces the window handle into existence. Property values, label text and the displayed picture must stay the same.

The control has two kinds of unnecessary state. The first is lockGraphics. SetLockPicture disposes the old one, calls CreateGraphics and stores the result, and Dispose releases whatever is left. Those are all the uses of the field: it is created only to be disposed. The picture reaches the screen through pictureBoxLock.Image, which does not involve this Graphics at all.

The second kind is the set of hand-written backing fields. FittingPutModePicturePlaceID and FittingPutModePlaceID wrap a long with no extra logic, and PlaceNumber and PlaceCode are plain reads of fields that SetPlaceCodeName fills. IsSelected goes further: it turns a bool into 0 or 1 in selectedState, then compares with 1 to turn it back into a bool. The comment above that field exists only to explain the conversion, so it can go once the conversion goes.

For the Graphics, I could keep the field and tidy its lifetime, for example with a small method that replaces the old object. That would only polish code that has no purpose. Removing the field also removes the disposal in two places and the comments that justify it. The sentence at the top of the file that describes the held Graphics becomes false, so it has to go too, as does the mention of the previous Graphics in the comment on the null check.

For the properties, auto-implemented ones fit because no accessor does anything beyond storing or returning a value. PlaceNumber and PlaceCode have no public setter today, and that has to remain so. I give them a private set, which states in the declaration what the old field comment said in words: outside code cannot assign them directly. The two IDs keep public get and set accessors, and their default is still 0 because that is the default of a long.

PlaceCode needs one extra step. Its field starts as an empty string, whereas an auto-implemented string property starts as null. A caller that reads PlaceCode before SetPlaceCodeName would notice the difference, for instance by asking for its Length. I therefore assign the empty string in the constructor, before InitializeComponent. A property initializer would be shorter, but it needs a newer language version, and nothing in these lines tells me that the project builds with one.

Two inputs show that the visible results do not move. SetPlaceCodeName(3, "A01") currently stores 3 and "A01" in the fields and sets the label to "3-A01"; afterwards it stores the same values through the properties and builds the same text. Setting IsSelected to true currently stores 1, and the getter evaluates 1 == 1 and returns true; afterwards the property stores true and returns it. An instance whose IsSelected is never set reads false in both versions, since selectedState starts at 0 and a bool starts at false.

For the picture, take two SetLockPicture calls on one control that both find an image. At present the first call creates a Graphics, the second disposes it and creates another, and Dispose releases the second. Afterwards the two calls create none, and Dispose has nothing extra to release. In both versions lockImage and pictureBoxLock.Image end up holding the second image. If GetLockPicture returns null, the method still returns before it touches anything, so the earlier picture stays.

One side effect deserves care: CreateGraphics forces the control's window handle to be created. Without that call, SetLockPicture leaves a control that has no handle without one, and the Invalidate call at the end does nothing in that state. The helper creates a place, calls SetPlaceCodeName and SetLockPicture, and disposes it after rendering. The rendering step probably goes through DrawToBitmap, which creates the handle itself when it is missing, but that still has to be checked. A related difference is that CreateGraphics throws on a control that is already disposed, and that exception no longer comes from this method. The helper sets the picture before it disposes the place, so it does not depend on this.

I leave lockPen, lockImage and the mouse fields alone. They sit next to lockGraphics, but they neither open a drawing resource on each call nor back a property, so they are a separate question. All the fields that go away are private, since a field without a modifier is private in C#, so no other class can refer to them by name and every public member keeps its name and type.

A test should pin down the defaults of a new instance: both IDs 0, PlaceNumber 0, PlaceCode an empty string and IsSelected false. It should then check the values after SetPlaceCodeName(3, "A01") and a round trip of IsSelected through true and back to false. For the picture, the useful checks are that IsHandleCreated is still false after SetLockPicture on a fresh control, and that a rendered bitmap still contains the label and the lock image.

@@ -3,8 +3,7 @@
  * and IDs and showing "number-code" in a label with a lock picture beneath it. SetPlaceCodeName
  * fills the label and SetLockPicture asks WPFittingPutModeHelper.GetLockPicture for the image; a
  * null image leaves the current one in place. The helper creates one instance per placement row,
- * scales it, renders it to a bitmap and disposes it. The Graphics created in SetLockPicture is
- * held in a field until the next call or Dispose.
+ * scales it, renders it to a bitmap and disposes it.
  */
 using System;
 using System.Data;
@@ -23,61 +22,29 @@
     public class WPFittingPlace : UserControl
     {
         /// <summary>
-        /// The two IDs stay 0 until a caller assigns them; number and code change only through
-        /// SetPlaceCodeName.
-        /// </summary>
-        long fittingPutModePicturePlaceID = 0;
-        int placeNumber;
-        string placeCode = "";
-        long fittingPutModePlaceID;
-
-        /// <summary>
         /// 五金挂件摆放位置图片ID
         /// </summary>
-        public long FittingPutModePicturePlaceID
-        {
-            get { return fittingPutModePicturePlaceID; }
-            set { fittingPutModePicturePlaceID = value; }
-        }
+        public long FittingPutModePicturePlaceID { get; set; }
         /// <summary>
         /// 位置号
         /// </summary>
-        public int PlaceNumber
-        {
-            get { return placeNumber; }
-        }
+        public int PlaceNumber { get; private set; }
         /// <summary>
         /// 部位代码
         /// </summary>
-        public string PlaceCode
-        {
-            get { return placeCode; }
-        }
+        public string PlaceCode { get; private set; }
         /// <summary>
         /// 五金挂件安装位置ID
         /// </summary>
-        public long FittingPutModePlaceID
-        {
-            get { return fittingPutModePlaceID; }
-            set { fittingPutModePlaceID = value; }
-        }
-
-        /// <summary>
-        /// Written only by IsSelected, so it holds 0 or 1, and IsSelected reads true only for 1.
-        /// </summary>
-        private int selectedState;
+        public long FittingPutModePlaceID { get; set; }
+
         /// <summary>
         /// 是否被选中
         /// </summary>
-        public bool IsSelected
-        {
-            get { return selectedState == 1; }
-            set { selectedState = value ? 1 : 0; }
-        }
+        public bool IsSelected { get; set; }
 
         private int mouseDownX;
         private bool isMouseDown = false;
-        System.Drawing.Graphics lockGraphics;
         System.Drawing.Pen lockPen;
         System.Drawing.Image lockImage;
         private System.ComponentModel.IContainer components;
@@ -89,6 +56,8 @@
         /// </summary>
         public WPFittingPlace()
         {
+            // The code reads as an empty string, not null, until SetPlaceCodeName is called.
+            this.PlaceCode = "";
             InitializeComponent();
         }
 
@@ -98,9 +67,9 @@
         /// </summary>
         public void SetPlaceCodeName(int iNumber, string strCode)
         {
-            placeNumber = iNumber;
-            placeCode = strCode;
-            this.labelPlaceName.Text = this.placeNumber.ToString() + "-" + this.placeCode;
+            this.PlaceNumber = iNumber;
+            this.PlaceCode = strCode;
+            this.labelPlaceName.Text = this.PlaceNumber.ToString() + "-" + this.PlaceCode;
 
             this.Invalidate();
 
@@ -139,16 +108,11 @@
         public void SetLockPicture(long lFittingTypeID, int iFittingLockDirection, int iPlaceLockDirection)
         {
             Image lockPicture = WPFittingPutModeHelper.GetLockPicture(lFittingTypeID, iFittingLockDirection, iPlaceLockDirection);
-            // A missing picture returns before any state changes, so the previous Graphics and
-            // picture stay as they were.
+            // A missing picture returns before any state changes, so the previous picture stays
+            // as it was.
             if (lockPicture == null)
                 return;
 
-            // Disposing the old Graphics first means each call leaves at most one Graphics held by
-            // the control.
-            if (this.lockGraphics != null)
-                this.lockGraphics.Dispose();
-            this.lockGraphics = this.CreateGraphics();
             lockImage = lockPicture;
             this.pictureBoxLock.Image = lockPicture;
 
@@ -214,9 +178,6 @@
             {
                 components.Dispose();
             }
-            // Releases the Graphics created by SetLockPicture along with the designer components.
-            if (disposing && this.lockGraphics != null)
-                this.lockGraphics.Dispose();
             base.Dispose(disposing);
         }
 
